The end-of-match screen names the match's best player under the title, but says nothing about the person looking at it. To learn how they did, players have to find their own row in the final standings, which are clipped when there are many rows.

Show the local player's own result between the banner and the standings: their place among those who fought, their kills, their damage and their share of all damage dealt. Place must rank by the same rule as the MVP and stay current as stats change. Viewers who did not fight should see today's layout.

The screen has two sources of numbers at the moment. One is the subtitle, which is the base text with an MVP line appended, and the other is the scoreboard inside a viewport. Neither addresses the person at the keyboard. The MVP line names one player, so everybody else has to read through the table, and the comment above the viewport says that it clips when there are too many rows to fit.

The screen already knows who is looking. It keeps `localPlayerId` as a field, and both places in the game root that create the screen hand it over, one of them falling back to 0 when there is no session. So this needs no new parameter on `For` and no change for callers. What is missing is a place on the card and the arithmetic to fill it.

I want four small tiles in a row directly under the banner: place, kills, damage, and share of damage. The obvious alternative is to append a second phrase to the subtitle, next to the MVP. I don't like that, because the subtitle is a single 32-pixel line at size 22 that already carries the base text, a separator, a name and two figures. With a long name and a scripted subtitle it is probably near its 1200-pixel width already. A row of its own also reads at a glance, which is the point.

The card is measured by hand, so the row has to be paid for in the height sum. Today the fixed part with buttons is 244 + 94 + 24 = 362, which leaves 678 for the board out of 1040. The row takes 64 pixels of tile plus a 16-pixel gap above it, 80 in all. The fixed part becomes 442 and the board limit 598. Without buttons the limit goes from 772 to 692. `ScoreboardTable.HeightFor` receives that limit, so a long table should simply be clipped a little sooner while the whole card still fits in the same 1040 pixels.

Everything below the banner then shifts by the same amount. The "FINAL STANDINGS" heading and the hint sit at -172 and the viewport at -202, and each moves down by the height reserved for the row. With the row, the tiles cover 166 to 230 below the card top and the heading starts at 252. That keeps the 22-pixel gap that exists between the 150-pixel banner and the heading today. When nothing is reserved, the offsets are exactly the present ones.

Whether the row exists is decided once in `Build`, by looking up the local id among the match's players. If nobody has that id, or the one who does is a spectator, the reserved height is 0 and no tiles are created. That covers watchers and the fallback id of 0, assuming no real player carries that id, which still has to be checked. Someone who fought without scoring still gets the row, because they are a participant and their zeros are their result.

For colours I reuse the banner's colour as the tile ground and the banner's ink for the text, with the outline following the same dark-or-light decision. The card's own fill colour is set elsewhere, so picking a text colour against it would be a guess. The banner pair is already chosen for contrast by the luminance test, and it ties the row to the verdict above it.

The ranking must agree with the MVP line, otherwise the screen could name someone MVP and tell them they came second. The rule today is written inline in `Mvp`: more kills wins, and on equal kills the higher damage wins. I move that comparison into one small helper and use it from both sides. The candidate test, which rejects a player with no kills and less than one point of damage, gets the same treatment. Neither move changes who becomes MVP.

Place is then one plus the number of fighters who strictly outrank the local player. Two players with identical kills and damage therefore share a place. The MVP line still picks the earlier of the two, so both may read "1st" while one is named. I accept that, since it is the honest answer to a tie, and inventing an order from the player list would not be. Comparing the local player with themselves never counts, because the comparison is strict.

Two cases have no meaningful place. With a single fighter, "1st of 1" is noise, and the MVP line already refuses to speak for fewer than two. A player who has neither a kill nor a point of damage is no MVP candidate either, and in a match where nobody scored everyone would otherwise be told they came first. In both cases the place tile shows "-", while kills, damage and share still show their figures. The share also needs a guard for a total of zero, where it reads "0%" instead of dividing by zero.

Take four fighters with 5 kills and 900 damage, 3 and 1234.6, 3 and 700, and 0 and 0, with the second one being the local player. Today the subtitle ends with the first player's "5 kills, 900 damage", and the banner area says nothing about the second. With the row, that player reads "2nd of 4", "3", "1,235" and "44%", since 1234.6 out of 2834.6 is about 43.6 percent. The MVP line is the same as before. If the same screen opens for someone alone in a match with 7 kills and 2000 damage, the tiles read "-", "7", "2,000" and "100%", and there is still no MVP.

Refreshing hangs on the same check that guards the subtitle. It compares `match.Stats.Version` with the last version shown and does nothing when they match, so running it every frame is cheap. A late hit that changes the stats should move the MVP line and the tiles together, so one gate for both is right, and the field and method need names that no longer speak only of the subtitle. There is one ordering trap. The first refresh in `Build` records the version, so the tiles must exist before it runs, or they would stay blank until the next stats change.

Damage should look the same in the tile and in the MVP line, so the rounding and invariant comma grouping go into one shared helper. Places need English ordinals, and 11, 12 and 13 are the usual trap, because they take "th" while 21 takes "st". The comments that state the card sums, the viewport's start and what the refresh covers have to follow the new behaviour too.

A test should pin the four texts for the mixed match above, the shared place on an exact tie, the "-" for a lone fighter and for a scoreless one, and "0%" when nobody dealt damage. It should check that a spectator and an unknown id get no tiles and keep the heading at -172 and the viewport at -202. It should also bump the stats version after `Build` and confirm that the subtitle and tiles both follow, and run ordinals through 1, 2, 3, 4, 11, 12, 13 and 21.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the end-of-match screen. For() creates the screen and stores the menu, match and
  * content that Build later reads, so it must come first. Build lays out one card from top to
- * bottom: a result banner with a title and subtitle, the final standings in a clipped viewport,
- * and the menu's buttons along the bottom edge. After that, Update refreshes the scoreboard every
- * frame. The subtitle is rewritten only when the match's stats version changes, at which point it
+ * bottom: a result banner with a title and subtitle, a row of tiles with the local player's own
+ * result if they fought, the final standings in a clipped viewport, and the menu's buttons along
+ * the bottom edge. After that, Update refreshes the scoreboard every frame. The subtitle and the
+ * tiles are rewritten only when the match's stats version changes, at which point the subtitle
  * appends the current MVP line to the base text.
  */
 using System.Globalization;
@@ -16,7 +17,8 @@
 namespace CyleMex.Game
 {
     /// <summary>The end-of-match screen. A banner in the winning team's colour names the result and, once
-    /// there is one, the match's MVP. The final standings sit beneath it, and the menu's options run along
+    /// there is one, the match's MVP. The local player's own result, if they fought, and the final
+    /// standings sit beneath it, and the menu's options run along
     /// the bottom.</summary>
     public sealed class VictoryScreen : MenuScreen
     {
@@ -24,6 +26,8 @@
         private const float Inset = 40f;
         private const float BannerHeight = 150f;
         private const float ButtonHeight = 64f;
+        private const float TileHeight = 64f;
+        private const float TileGap = 16f;
 
         private MenuDef menu;
         private Match match;
@@ -33,10 +37,17 @@
         private ScoreboardTable table;
         private Text subtitle;
         /// <summary>
-        /// -1 means no stats version has been shown yet, so the RefreshSubtitle call at the end of
-        /// Build writes the MVP line straight away.
+        /// The values on the local player's own tiles. All stay null when the tiles are not shown.
         /// </summary>
-        private int subtitleStats = -1;
+        private Text ownPlace;
+        private Text ownKills;
+        private Text ownDamage;
+        private Text ownShare;
+        /// <summary>
+        /// -1 means no stats version has been shown yet, so the RefreshStats call in Build writes
+        /// the MVP line and the player's own tiles straight away.
+        /// </summary>
+        private int shownStats = -1;
         private string subtitleBase;
 
         public static VictoryScreen For(MenuDef menu, Match match, ContentDatabase content,
@@ -66,11 +77,15 @@
             Color bannerInk = darkBanner ? UITheme.Ink : Color.white;
 
             var buttons = MenuScript.Items(menu);
+            // The local player's own tiles take one row and the gap above it, 80 pixels, and
+            // nothing at all for someone who did not fight.
+            float strip = LocalFighter() != null ? TileHeight + TileGap : 0f;
             // The card's fixed parts take 244 plus 94 for the button row plus 24 of padding, which
             // is 362. That leaves the scoreboard at most 1040 − 362 = 678 pixels. Without buttons
-            // the card's fixed part is 268 and the limit is 772.
+            // the card's fixed part is 268 and the limit is 772. The player's tiles lower either
+            // limit by their 80 pixels, to 598 and 692.
             float hintHeight = buttons.Count > 0 ? (96f - 2f) : 0f;
-            float cardHeight = 244f + hintHeight + 24f;
+            float cardHeight = 244f + strip + hintHeight + 24f;
             float boardMax = 1040f - cardHeight;
             float boardH = ScoreboardTable.HeightFor(match, content, boardMax);
             float height = cardHeight + boardH;
@@ -99,21 +114,24 @@
                 TextAnchor.MiddleCenter, !darkBanner);
             UIFactory.Place(subtitle.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
                 new Vector2(0f, -94f), new Vector2(1200f, 32f));
-            RefreshSubtitle();
+            // The tiles must exist before the first refresh, which marks the stats as shown.
+            if (strip > 0f) BuildOwnTiles(fill, banner, bannerInk, !darkBanner);
+            RefreshStats();
 
             UIFactory.Place(UITheme.Label("Standings", fill, "FINAL STANDINGS", UITheme.SmallSize, UITheme.Muted,
                 TextAnchor.MiddleLeft, false).rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
-                new Vector2(Inset, -172f), new Vector2(300f, 26f));
+                new Vector2(Inset, -172f - strip), new Vector2(300f, 26f));
             UIFactory.Place(UITheme.Label("Hint", fill, "Point at a damage number to see where it came from", 15,
                 UITheme.Faint, TextAnchor.MiddleRight, false).rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f),
-                new Vector2(-Inset, -172f), new Vector2(600f, 26f));
+                new Vector2(-Inset, -172f - strip), new Vector2(600f, 26f));
 
             // The scoreboard fills the card, clipped to a window when there are too many rows to fit.
             var viewport = UIFactory.Rect("Viewport", fill);
-            // The viewport starts 202 pixels below the card top. It is 12 pixels taller than the
-            // board, which leaves room for the table's 6-pixel top offset.
+            // The viewport starts 202 pixels below the card top, or 282 with the player's own
+            // tiles above it. It is 12 pixels taller than the board, which leaves room for the
+            // table's 6-pixel top offset.
             UIFactory.Place(viewport, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                new Vector2(0f, -(202f)), new Vector2(1160f, boardH + 12f));
+                new Vector2(0f, -(202f + strip)), new Vector2(1160f, boardH + 12f));
             viewport.gameObject.AddComponent<RectMask2D>();
             // The popups belong to the screen, not to the clipped window.
             var popups = UIFactory.Stretch(UIFactory.Rect("Popups", Root));
@@ -143,26 +161,130 @@
             if (!string.IsNullOrEmpty(menu.Json.footer)) Footer(menu.Json.footer);
         }
 
+        /// The row of tiles under the banner with the local player's own result. They share the banner's
+        /// colour and ink, so the text is as readable on them as it is on the banner.
+        private void BuildOwnTiles(Transform fill, Color ground, Color ink, bool outline)
+        {
+            const int count = 4;
+            // The card width minus the insets and three gaps: (1240 − 80 − 48) / 4 = 278.
+            float width = (Width - 2f * Inset - TileGap * (count - 1)) / count;
+            ownPlace = OwnTile(fill, 0, width, "YOUR PLACE", ground, ink, outline);
+            ownKills = OwnTile(fill, 1, width, "YOUR KILLS", ground, ink, outline);
+            ownDamage = OwnTile(fill, 2, width, "YOUR DAMAGE", ground, ink, outline);
+            ownShare = OwnTile(fill, 3, width, "SHARE OF ALL DAMAGE", ground, ink, outline);
+        }
+
+        /// One tile: a small caption over a larger value. Returns the value's text, still empty.
+        private static Text OwnTile(Transform fill, int index, float width, string caption,
+            Color ground, Color ink, bool outline)
+        {
+            var tile = UITheme.RoundedImage("Own" + index, fill, ground, 5f);
+            tile.raycastTarget = false;
+            UIFactory.Place(tile.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
+                new Vector2(Inset + index * (width + TileGap), -(BannerHeight + TileGap)),
+                new Vector2(width, TileHeight));
+            var label = UITheme.Label("Caption", tile.transform, caption, 15, UITheme.WithAlpha(ink, 0.85f),
+                TextAnchor.MiddleCenter, outline);
+            UIFactory.Place(label.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+                new Vector2(0f, -6f), new Vector2(width - 16f, 20f));
+            var value = UITheme.Label("Value", tile.transform, "", 26, ink, TextAnchor.MiddleCenter, outline);
+            UIFactory.Place(value.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+                new Vector2(0f, -26f), new Vector2(width - 16f, 32f));
+            return value;
+        }
+
         protected override void Update()
         {
             base.Update();
             // table is only set by Build, so the null check skips refreshing until the screen has
             // been built.
             table?.Refresh();
-            RefreshSubtitle();
+            RefreshStats();
         }
 
         /// The line under the title names the match's MVP whenever the stats change — the most kills, damage
         /// as the tiebreak — as "MVP NAME: N kills, N damage". Spectators don't count, a player with neither
         /// a kill nor a point of damage is no candidate, and a match of fewer than two players has none.
-        private void RefreshSubtitle()
+        /// The local player's own tiles are rewritten along with it.
+        private void RefreshStats()
         {
             // Before Build, subtitle is null. Once built, an unchanged stats version means there
             // is nothing new to show.
-            if (subtitle == null || match.Stats.Version == subtitleStats) return;
-            subtitleStats = match.Stats.Version;
+            if (subtitle == null || match.Stats.Version == shownStats) return;
+            shownStats = match.Stats.Version;
             string mvp = Mvp();
             subtitle.text = mvp == null ? subtitleBase : subtitleBase + "     ·     " + mvp;
+            RefreshOwnTiles();
+        }
+
+        private void RefreshOwnTiles()
+        {
+            var local = LocalFighter();
+            if (ownPlace == null || local == null) return;
+            var own = match.Stats.Of(local.PlayerId);
+            int kills = own?.Kills ?? 0;
+            float damage = own?.Damage ?? 0f;
+
+            int fought = 0;
+            int ahead = 0;
+            float total = 0f;
+            foreach (var player in match.Players)
+            {
+                if (player.IsSpectator(content)) continue;
+                fought++;
+                var stats = match.Stats.Of(player.PlayerId);
+                if (stats == null) continue;
+                total += stats.Damage;
+                // Only a strictly better result counts, so equal players share a place.
+                if (Outranks(stats, kills, damage)) ahead++;
+            }
+
+            // As with the MVP, a lone fighter or one who never scored has no place to show.
+            ownPlace.text = fought < 2 || !Scored(kills, damage) ? "-" : Ordinal(ahead + 1) + " of " + fought;
+            ownKills.text = kills.ToString("N0", CultureInfo.InvariantCulture);
+            ownDamage.text = DamageText(damage);
+            ownShare.text = (total > 0f ? Mathf.RoundToInt(100f * damage / total) : 0) + "%";
+        }
+
+        /// The local player's entry in the match, or null if they only watched or are not in it.
+        private MatchPlayer LocalFighter()
+        {
+            foreach (var player in match.Players)
+            {
+                if (player.PlayerId == localPlayerId) return player.IsSpectator(content) ? null : player;
+            }
+            return null;
+        }
+
+        private static bool Scored(int kills, float damage)
+        {
+            return kills != 0 || damage >= 1f;
+        }
+
+        /// More kills wins outright, and with equal kills the higher damage wins.
+        private static bool Outranks(PlayerStats stats, int kills, float damage)
+        {
+            return stats.Kills > kills || (stats.Kills == kills && stats.Damage > damage);
+        }
+
+        /// Damage rounded to a whole number and grouped with invariant-culture commas.
+        private static string DamageText(float damage)
+        {
+            return Mathf.RoundToInt(damage).ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        private static string Ordinal(int number)
+        {
+            // 11, 12 and 13 take "th", unlike 21, 22 and 23.
+            int lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13) return number + "th";
+            switch (number % 10)
+            {
+                case 1: return number + "st";
+                case 2: return number + "nd";
+                case 3: return number + "rd";
+                default: return number + "th";
+            }
         }
 
         private string Mvp()
@@ -177,11 +299,10 @@
                 // or no score.
                 fought++;
                 var stats = match.Stats.Of(player.PlayerId);
-                if (stats == null || (stats.Kills == 0 && stats.Damage < 1f)) continue;
-                // More kills wins outright, and with equal kills the higher damage wins. If both
-                // are equal, the earlier player in match.Players keeps the title.
-                if (bestStats == null || stats.Kills > bestStats.Kills ||
-                    (stats.Kills == bestStats.Kills && stats.Damage > bestStats.Damage))
+                if (stats == null || !Scored(stats.Kills, stats.Damage)) continue;
+                // If kills and damage are both equal, the earlier player in match.Players keeps
+                // the title.
+                if (bestStats == null || Outranks(stats, bestStats.Kills, bestStats.Damage))
                 {
                     best = player;
                     bestStats = stats;
@@ -194,7 +315,7 @@
             // damage is rounded and grouped with invariant-culture commas.
             return "MVP " + name + ": "
                 + UITheme.Plural(bestStats.Kills, "kill", "kills") + ", "
-                + Mathf.RoundToInt(bestStats.Damage).ToString("N0", CultureInfo.InvariantCulture) + " damage";
+                + DamageText(bestStats.Damage) + " damage";
         }
 
         /// <summary>
